A DataFilter keeps its AND/OR choice only as the localized display string from LogicalOperators. Any code that needs the actual SliceTransformsLogicalOperator.LogicalOperator value has to repeat the index lookup between that list and the enum names. That lookup fails with an exception when the string is unknown. DataFilter itself should let callers read and set the choice as the enum value, and convert in both directions between enum values and display strings. The two views must always agree. Bindings to the enum view must be told when it changes, so every assignment of logicalOperator also raises a change for it.

Today the logical operator lives in one place: the private `_logicalOperator` string behind the `logicalOperator` property. The comment above it says only "AND/OR". The value held there is not an enum name but a localized string. The static `LogicalOperators` list builds its entries by looking up "LogicalOperator_" plus each name from `System.Enum.GetNames(typeof(SliceTransformsLogicalOperator.LogicalOperator))`, in the order that call returns them. The setter stores whatever it is given and raises `PropertyChanged` for "logicalOperator" on every assignment.

The model works with the enum, so something has to turn the display string back into an enum name. In the program that work sits in the dialog. It takes `Enum.GetNames(...)` and indexes it with `DataFilter.LogicalOperators.IndexOf(_dataFilter.logicalOperator)`. That relies on the positional match between the two arrays, which is really DataFilter's own knowledge, because DataFilter is the one that builds the list in that order. It also breaks hard on the unhappy path. If `logicalOperator` holds a string that is not in the list, `IndexOf` returns -1 and the array access throws. Nothing in DataFilter stops a caller from assigning an arbitrary string or leaving it null.

What I want is for DataFilter to own the mapping in both directions. It should also expose the choice as an enum value next to the display string. Then a caller that thinks in terms of the model can just read or assign the enum. The dialog can keep binding its combo box to the strings.

I keep the string as the single source of truth and derive the enum from it, not the other way round. The combo box binds to the strings. The dialog initialises the choice with `DataFilter.LogicalOperators[0]`. Every existing assignment goes through the string setter. A second backing field for the enum would need both setters to keep the other in step, and a direct write to `_logicalOperator` could then leave them disagreeing. A derived property cannot go out of sync. So `logicalOperatorValue` gets its value by converting `_logicalOperator`. Its setter converts the enum to the display string and assigns through `logicalOperator`, so there is still exactly one place where state changes and one place where notifications start.

The property is a nullable `SliceTransformsLogicalOperator.LogicalOperator?`. That is the honest type. A freshly built DataFilter has a null `_logicalOperator`, and a string outside the list has no enum meaning. Returning a made-up default such as the first enum value would hide both cases. Setting null clears `logicalOperator`, so the two views agree in that case too.

The conversions themselves become two public static methods next to the cached list, `LogicalOperatorFromDisplay` and `DisplayFromLogicalOperator`. They are static because the mapping depends only on the shared static list and the enum, not on any instance. A caller holding only a string, such as a selected combo item, can convert it without a DataFilter. Display to enum returns null for a null string. Otherwise it finds the index of the string in `LogicalOperators`, returns null if that index is negative, and parses the name at the same index of `System.Enum.GetNames`. Enum to display gets the value's name with `System.Enum.GetName`, finds that name's position in `GetNames`, and returns the list entry at that position. It returns null if the value has no name. That happens when someone casts an undefined integer to the enum.

I don't cache the mapping in a dictionary. The list is already cached statically and has one entry per enum name. A linear `IndexOf` over a handful of entries costs nothing, and a second cache would just be another thing that could disagree with the first. Both conversions go through the `LogicalOperators` getter, not the raw field. That means they fill the list on first use exactly as a read of the list would, and they see the same culture-bound strings that the dialog displays.

The setter of `logicalOperator` needs one more line. Since `logicalOperatorValue` is derived, a binding on it only refreshes if it hears about the change. So each assignment now raises "logicalOperatorValue" right after "logicalOperator". Setting the enum property also ends up raising both, because it assigns through the string setter. Existing subscribers will notice that one assignment now produces two `PropertyChanged` calls. Handlers that filter on the property name are unaffected. The existing comment says the change is raised even for a repeat of the same value, and I keep that behaviour for both names so the two stay consistent.

Take the dialog's initialisation, `logicalOperator = LogicalOperators[0]`. Today that stores the first localized string and raises one event, and the only way to get the enum is the caller-side index trick. With the new code the same assignment raises "logicalOperator" and then "logicalOperatorValue". Reading `logicalOperatorValue` gives the enum value whose name is first in `GetNames`, which is exactly what the dialog's own lookup would produce. Now take a string that is not in the list. Today the string is stored, and the dialog's conversion would index `GetNames` at -1 and throw. With the new code the string is still stored as before, and `logicalOperatorValue` reads null instead of throwing.

Missing resources are an edge case. The list comment says a missing resource adds null to the list. For such a name, `DisplayFromLogicalOperator` returns that null entry. Setting the enum property to it therefore clears `logicalOperator`, and reading back gives null, not the value that was set. I think that is acceptable: there is no display string to show for it, and the null check in the reverse direction keeps a null string from being matched to the first null entry. Duplicate resource strings have a related issue. `IndexOf` finds the first match, so two names sharing one translation would both read back as the first. Enum aliases are fine. `GetName` returns one of the names, and its own position in `GetNames` is used, so the lookup stays in range because the list has one entry per name.

Comments need small corrections. The "AND/OR" comment should say that the value is the localized display string and point to the enum view. The list comment should state that the two conversions depend on its order: entry i belongs to the i-th name returned by `GetNames`. The constructor summary lists what stays unset. It should also mention that `logicalOperator` stays null and that `logicalOperatorValue` therefore reads null until one of them is set.

Nothing else in the class changes. The `LogicalOperators` getter keeps its filling logic and ignored setter. The constructor stores the same three arguments. The dialog's existing index lookup keeps working unchanged, because the list and its order stay as they are. It can move to the new property later.

A test should assign each entry of `LogicalOperators` in turn to `logicalOperator` and check that `logicalOperatorValue` equals the value parsed from the name at the same index. It should round-trip every defined enum value through the enum setter and back. It should check that null and a string outside the list read back as null, and that setting null clears the string. It should also record the event names raised by one assignment and expect "logicalOperator" followed by "logicalOperatorValue".

@@ -76,17 +76,42 @@
         private string _logicalOperator; // or, and, NOT or
        
        /**
-        * AND/OR
+        * AND/OR, as the localized display string shown in the dialog. The same choice
+        * can be read or set as the enum value through logicalOperatorValue.
         */ 
         public string logicalOperator
         {
             set 
             { 
                 // Change is raised on every assignment, including a repeat of the same value.
+                // logicalOperatorValue is derived from this string, so it is raised as well.
                 _logicalOperator = value;
                 OnPropertyChanged("logicalOperator");
+                OnPropertyChanged("logicalOperatorValue");
             }
             get { return _logicalOperator; }
+        }
+
+        /**
+         * The selected operator as a SliceTransformsLogicalOperator.LogicalOperator value.
+         * Reading gives null when logicalOperator is null or is not one of the strings in
+         * LogicalOperators. Setting null clears logicalOperator; setting a value stores the
+         * matching localized string, so both properties always describe the same choice.
+         */
+        public SliceTransformsLogicalOperator.LogicalOperator? logicalOperatorValue
+        {
+            set
+            {
+                if (value == null)
+                {
+                    logicalOperator = null;
+                }
+                else
+                {
+                    logicalOperator = DisplayFromLogicalOperator(value.Value);
+                }
+            }
+            get { return LogicalOperatorFromDisplay(_logicalOperator); }
         }
 
         /**
@@ -99,6 +124,8 @@
                 // Static cache shared by every DataFilter. It is filled once, on the first read,
                 // with one localized string per enum name in declaration order. Later reads return
                 // the same list, so the strings keep the culture in effect at that first read.
+                // LogicalOperatorFromDisplay and DisplayFromLogicalOperator rely on this order:
+                // the string at index i belongs to the i-th name returned by System.Enum.GetNames.
                 if (logicalOperators.Count > 0)
                 {
                     return logicalOperators;
@@ -120,10 +147,53 @@
         }
         private static List<string> logicalOperators = new List<string>(); // stored here
 
+        /**
+         * Converts a localized display string from LogicalOperators to its enum value.
+         * Returns null for a null string or a string that is not in the list.
+         */
+        public static SliceTransformsLogicalOperator.LogicalOperator? LogicalOperatorFromDisplay(string display)
+        {
+            if (display == null)
+            {
+                return null;
+            }
+
+            int index = LogicalOperators.IndexOf(display);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string name = System.Enum.GetNames(typeof(SliceTransformsLogicalOperator.LogicalOperator))[index];
+            return (SliceTransformsLogicalOperator.LogicalOperator)System.Enum.Parse(typeof(SliceTransformsLogicalOperator.LogicalOperator), name);
+        }
+
+        /**
+         * Converts an enum value to its localized display string from LogicalOperators.
+         * Returns null if the value has no name in the enum, or if no resource exists for it.
+         */
+        public static string DisplayFromLogicalOperator(SliceTransformsLogicalOperator.LogicalOperator oper)
+        {
+            string name = System.Enum.GetName(typeof(SliceTransformsLogicalOperator.LogicalOperator), oper);
+            if (name == null)
+            {
+                return null;
+            }
+
+            int index = System.Array.IndexOf(System.Enum.GetNames(typeof(SliceTransformsLogicalOperator.LogicalOperator)), name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return LogicalOperators[index];
+        }
+
 
         /// <summary>
         /// Arguments are stored as given. filters and currentFilter stay null, and editIndex stays
-        /// 0, until the caller sets them.
+        /// 0, until the caller sets them. logicalOperator also stays null, so logicalOperatorValue
+        /// reads null until one of the two is set.
         /// </summary>
         public DataFilter(Query q, FilterSelectorHelperInterface fshi, RankFilterInfo userInfo)
             : base()
